The all-sensor real-time query accepts a single device code. A screen that puts several pump houses of one type side by side has to repeat the call itself, then match readings to devices and cope with repeated or blank codes. Let callers ask for several devices of one type at once and get the readings back per device code. The existing single-device query must keep working unchanged.

GetAllSensorRealTime takes one deviceType and one deviceCode and returns a sequence of DeviceSensorValue. That suits a detail page. For a side-by-side view, every caller has to write the same loop and keep its own record of which readings came from which device. Nothing in the signature says that a DeviceSensorValue carries its device code, so flattening several results into one list could lose that link. The result therefore has to be grouped by code, and a dictionary keyed by device code says this directly.

The obvious route is another member on IDeviceService, but DeviceService implements that interface, so a plain new member stops it compiling until it gets a body there. A default body inside the interface avoids that, but it depends on the language version and target framework of this project, and it can only be called through the interface type. The operation is purely a combination of a call that already exists, so I prefer an extension method on IDeviceService in the same namespace. It needs no work from any implementer and is also callable on a variable of the concrete type. A remark on GetAllSensorRealTime points to it, because an extension is easier to overlook than a member.

Take the type 二供泵房 with the codes P01, P02, P01 and an empty string. Today a caller that loops naively makes four calls, one of them with an empty code, and has to decide what to do with the second P01 result. With the new method there are two calls, for P01 and P02, and the dictionary has exactly those two keys. An empty collection gives an empty dictionary and makes no call at all. Codes are compared exactly, so p01 and P01 count as different devices; I do not want to guess that the store ignores case.

I await the devices one after another instead of starting them together with Task.WhenAll. The service is registered as scoped and probably shares a data connection within a request, which overlapping queries may not tolerate. The price is that the time grows with the number of devices, which is acceptable for a handful on one screen. A query that fetches everything in one round trip would belong in the implementation and can come later if long lists turn up. If one device fails, its exception reaches the caller and no partial dictionary is returned, so a missing key never hides an error.

A test should use a stub service that records the codes it receives. It should pin down that repeated and blank codes cause no extra call, that each key holds the very sequence the single-device call returned, that deviceType is passed through untouched, and that an exception from one device propagates. The signature of GetAllSensorRealTime stays as it is, so existing callers need no change.

@@ -358,6 +358,9 @@
         /// <param name="deviceType"></param>
         /// <param name="deviceCode"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 同时查询多台设备请使用 <see cref="DeviceServiceBatchExtensions.GetAllSensorRealTimeByDevices"/>
+        /// </remarks>
         Task<IEnumerable<DeviceSensorValue>> GetAllSensorRealTime(string deviceType, string deviceCode);
 
         /// <summary>
@@ -489,4 +492,34 @@
         /// </summary>
         Task<PredictDataResult> GetDevicePredictData(PredictSearch search);
     }
+
+    /// <summary>
+    /// 基于 IDeviceService 单设备接口的多设备查询
+    /// </summary>
+    public static class DeviceServiceBatchExtensions
+    {
+        /// <summary>
+        /// 获取同一类型多台设备的全部传感器实时值
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="deviceType">设备类型</param>
+        /// <param name="deviceCodes">设备编码集合，空编码忽略，重复编码只查询一次</param>
+        /// <returns>以设备编码为键的传感器实时值</returns>
+        public static async Task<Dictionary<string, IEnumerable<DeviceSensorValue>>> GetAllSensorRealTimeByDevices(this IDeviceService service, string deviceType, IEnumerable<string> deviceCodes)
+        {
+            var result = new Dictionary<string, IEnumerable<DeviceSensorValue>>();
+            foreach (var deviceCode in deviceCodes)
+            {
+                if (string.IsNullOrWhiteSpace(deviceCode) || result.ContainsKey(deviceCode))
+                {
+                    continue;
+                }
+
+                // 逐台查询，避免同一作用域内的服务被并发调用
+                result[deviceCode] = await service.GetAllSensorRealTime(deviceType, deviceCode);
+            }
+
+            return result;
+        }
+    }
 }
